The SQLite reader extensions can hand back int, long, string and DateTime columns, but not a real number or a yes/no flag. Code that needs either must fetch text or an integer and convert it by hand, and a fraction fetched as text depends on the device's culture.

Let callers read both kinds of column directly, each with a strict form and a form that takes a fallback for NULL. Flags should accept any integer, non-zero meaning true, as well as true/false text. Real numbers must not vary with culture or lose digits. Existing readers keep their behaviour.

The header comment sums up what these extensions offer: a named column is read, its ToString text is taken, and that text becomes an int, long, string or DateTime. Real numbers and booleans are missing from that list. SQLite has a native floating-point storage class, and flags are normally kept as integers, so both are ordinary things to find in a table. A caller who meets one today has to pick the nearest existing reader and finish the conversion alone.

The nearest readers are poor substitutes. Take a column holding 2.5. The int reader ends in int.Parse on the value's text, and that throws a FormatException for a fraction. ParseToString returns the plain ToString of the value, which is "2.5" under an English culture but "2,5" under a German one, so a caller who then parses it with fixed rules gets the wrong number or an exception on some devices. On older runtimes the default text of a double is also cut to fifteen significant digits, so even a careful round trip can change the value slightly. With the new double reader the same column gives 2.5 everywhere.

Flags have a different problem. For a stored 1 the int reader works and the caller compares with zero, which is only tedious. But the provider probably returns a real bool for a column declared as BOOLEAN, and its text is then "True". int.Parse("True") throws a FormatException. The new bool reader gives true for both the integer 1 and the value whose text is "True", so the caller need not know how the column was declared.

I keep the pattern the file already has. Each type gets a strict method and a Nullable one with an optional onNull argument, false for bool and 0 for double. The Nullable bodies make the same test for null and DBNull as the existing int, long and string ones. The conversions themselves take more than one call, so each lives in one private helper that both forms share; otherwise the strict and Nullable forms could drift apart in what they accept.

For doubles the tempting shortcut is Convert.ToDouble with the invariant culture. I avoid it because for strings it allows thousands separators, so a text column holding "1,5" would quietly become 15. Instead a value that is already a double is unboxed as it is, and anything else is turned into invariant text and parsed with NumberStyles.Float, under which "1,5" throws. Integers, decimals and well-formed text such as "3" or "1e3" all pass that way. Convert.ToBoolean has the opposite fault for flags: it rejects the string "1". Trying bool.TryParse first and then reading an integer covers both spellings.

NULL in the strict methods should fail just as the header promises. Convert.ToString gives an empty string for DBNull, and both double.Parse and long.Parse throw a FormatException on that, so no separate check is needed. Bad text such as "maybe" throws from the strict and the Nullable forms alike; the fallback is for absent values only, which matches how the Nullable int reader treats text it cannot parse. A flag of -1 or 2 counts as true, since anything other than zero does.

The header has to change with this, because its list of types would be incomplete and its claim that everything goes through ToString text would be false for a stored double. Its closing sentence about NULL and bad text throwing in the plain forms still holds for the new ones. The int, long, string and DateTime methods stay exactly as they are, so current callers get the results they get now. System.Globalization is already imported, so no new using is needed.

Tests should run against an in-memory table with the thread culture set to German. They should pin that 2.5 and a value with seventeen significant digits come back exactly equal, that the text "1,5" throws, that 0, 1, -1, "true" and "False" map to the expected flags, and that NULL yields onNull in the Nullable forms and a FormatException in the strict ones.

@@ -1,6 +1,7 @@
 /*
- * Extension methods read a named column from a SQLite data reader and turn its ToString text into
- * an int, long, string or DateTime. The Nullable variants return a caller-chosen fallback for null
+ * Extension methods read a named column from a SQLite data reader and turn its text into an int,
+ * bool, long, double, string or DateTime; a value that is already a double is returned without the
+ * detour through text. The Nullable variants return a caller-chosen fallback for null
  * or DBNull; the plain ones parse directly, so NULL or bad text throws.
  */
 using System;
@@ -24,6 +25,20 @@
     }
 
 
+    public static bool ParseToBool(this Mono.Data.Sqlite.SqliteDataReader  @this, string key) {
+        return ConvertToBool(@this[key]);
+    }
+
+
+    public static bool ParseToNullableBool(this Mono.Data.Sqlite.SqliteDataReader  @this, string key, bool onNull = false) {
+        object data = @this[key];
+        if (data == null || data is DBNull) {
+            return onNull;
+        }
+        return ConvertToBool(data);
+    }
+
+
     public static long ParseToLong(this Mono.Data.Sqlite.SqliteDataReader  @this, string key) {
         return long.Parse(@this[key].ToString());
     }
@@ -35,6 +50,20 @@
             return onNull;
         }
         return long.Parse(data.ToString());
+    }
+
+
+    public static double ParseToDouble(this Mono.Data.Sqlite.SqliteDataReader  @this, string key) {
+        return ConvertToDouble(@this[key]);
+    }
+
+
+    public static double ParseToNullableDouble(this Mono.Data.Sqlite.SqliteDataReader  @this, string key, double onNull = 0) {
+        object data = @this[key];
+        if (data == null || data is DBNull) {
+            return onNull;
+        }
+        return ConvertToDouble(data);
     }
 
 
@@ -68,4 +97,24 @@
         }
         return result;
     }
+
+
+    private static bool ConvertToBool(object data) {
+        // Accepts true/false in any case, or an integer where everything but 0 is true.
+        string text = Convert.ToString(data, CultureInfo.InvariantCulture);
+        bool result;
+        if (bool.TryParse(text, out result)) {
+            return result;
+        }
+        return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) != 0;
+    }
+
+
+    private static double ConvertToDouble(object data) {
+        // Going through text could drop digits, so a double is returned as it is.
+        if (data is double) {
+            return (double)data;
+        }
+        return double.Parse(Convert.ToString(data, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
